Running the ProductAvailability migration's Up against a database that already has the table, and perhaps some of its rows, inserts the full seed list again. Readers gather every row for a country code, so a repeated seed would list the same product twice for a country. Up should add only the country and product pairs that the table does not hold yet, and leave stored rows untouched. An empty table must still receive the same 25 rows in the same order, and Down must still drop the table with everything in it.

Up calls CreateTable for ProductAvailability, builds a fixed list of 25 seed entries, and hands the whole list to InsertAll. The two calls treat an existing database differently. In sqlite-net, CreateTable accepts a table that is already there and keeps its rows. InsertAll, however, writes every entry it receives, whatever the table already contains. So the first half of Up can safely be repeated, and the second half cannot.

What happens on a repeat depends on the model's keys, which I still have to check. The comment on the first entry says that only CountryName, CountryCode and AvailableProducts are set, and that any other mapped property keeps its default. If nothing in the model makes the pair unique, the second run probably stores a second copy of each row. If there is a unique constraint, the second run probably fails instead. Neither outcome helps someone who only needs the seed to be present. The duplicate case is worse because it is silent, and the header already tells readers to gather every row for a country code.

The identity of a row has to be the pair of CountryCode and AvailableProducts. CountryCode alone will not do, because seven countries, us among them, legitimately have one row for "sky" and another for "sky-mini". I leave CountryName out of the comparison because it is a display name. If a stored row has a different spelling of the name but the same code and product, it already answers the question the table exists for, and adding a second row would only bring the duplicate back.

The simplest alternative is to skip seeding whenever the table has any row at all. That handles an exact repeat, but it leaves a partly filled table incomplete, with no sign that anything is missing. Deleting the stored rows and inserting the list afresh would give a complete table, but it would also destroy rows that did not come from this seed. InsertOrReplace relies on a primary key that matches the pair, and the seed entries do not set such a key. Comparing pairs in memory avoids all three problems, and it costs little because the seed has only 25 entries and the table is probably about as small.

The stored rows have to be read after CreateTable, since the query needs the table to exist, and before InsertAll. I then filter the seed list against those rows and pass only the remainder to InsertAll. The filter keeps seed order, and InsertAll still receives one list in one call, so its default of a single transaction still covers everything that gets written. If nothing is missing, InsertAll gets an empty list and stores nothing, so no separate branch is needed.

Take a table that holds only the pair us and "sky". Today Up writes all 25 entries, which gives 26 rows with that pair stored twice, provided no constraint objects. With the filter, 24 entries are written and the table ends at 25 rows, with the us row for "sky-mini" added beside the one already there. For a complete second run, the present code heads for 50 rows under the same proviso, while the new code stays at 25. On an empty table nothing matches, so all 25 entries are written exactly as now.

The comparison is exact, so a stored code of "US" does not count as "us", and the lower-case row is still added. I think that is right, because a reader that looks up "us" by plain equality would not find the other row. Duplicates that are already in a table also stay, since Up only adds rows. Down needs no change in behaviour, but its summary should say that rows stored before Up ran go as well.

Tests on an in-memory connection should pin down four things. An empty table ends with 25 rows, and a second Up leaves the count at 25. A table seeded beforehand with one pair keeps that row's CountryName and gains the other 24. A table that holds only us with "sky" also receives us with "sky-mini", which guards against anyone later reducing the comparison to the country code.

@@ -1,10 +1,12 @@
 /*
- * Creates the ProductAvailability table from its sqlite-net model and seeds it with 25 rows, one
- * for each pair of country and product value. Down drops the table along with its rows. A country
- * with two values has two rows that differ only in AvailableProducts, so a reader must gather
- * every row for a country code instead of expecting one.
+ * Creates the ProductAvailability table from its sqlite-net model and seeds it from a list of 25
+ * entries, one for each pair of country and product value. Up adds only the pairs that the table
+ * does not hold yet, so an empty table gets all 25 rows and a second run adds none. Down drops the
+ * table along with its rows. A country with two values has two rows that differ only in
+ * AvailableProducts, so a reader must gather every row for a country code instead of expecting one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Elmedex.ConEx.Services.Persistence.Migrations;
 using SQLite;
 using Elmedex.Atmo.Domain.Models.ContentStack;
@@ -17,13 +19,17 @@
         public override void Up(SQLiteConnection connection)
         {
             // CreateTable builds the table from the ProductAvailability class's mapped properties,
-            // and it has to run before the inserts below, which need the table to exist.
+            // and it has to run before the query and the inserts below, which need the table to
+            // exist. A table that is already there is kept together with its rows.
             connection.CreateTable<ProductAvailability>();
 
+            // The rows stored before this run. There are none when the table has just been created.
+            var existing = connection.Table<ProductAvailability>().ToList();
+
             // Each entry holds one AvailableProducts value, either "sky" or "sky-mini", so 18
-            // countries give 25 rows. Seven of them (us, th, sg, my, hk, jp, tw) have both values,
+            // countries give 25 entries. Seven of them (us, th, sg, my, hk, jp, tw) have both values,
             // in has only "sky-mini", and the other ten have only "sky". Counting by value, 17
-            // rows hold "sky" and 8 hold "sky-mini".
+            // entries hold "sky" and 8 hold "sky-mini".
             var list = new List<ProductAvailability> {
                 new ProductAvailability() {
                      // Only CountryName, CountryCode and AvailableProducts are set, so any other
@@ -155,16 +161,40 @@
                 }
             };
 
-            // By default, sqlite-net's InsertAll writes the whole list in one transaction, so a
-            // failing row leaves none of them stored. The returned row count is discarded.
-            _ = connection.InsertAll(list);
+            // Only the missing pairs are written. By default, sqlite-net's InsertAll writes all of
+            // them in one transaction, so a failing row leaves none of them stored. The returned
+            // row count is discarded.
+            _ = connection.InsertAll(FindMissing(list, existing));
         }
         /// <summary>
-        /// Dropping the table removes the seeded rows and anything added later.
+        /// Dropping the table removes every row: the seeded ones, any stored before Up ran and
+        /// anything added later.
         /// </summary>
         public override void Down(SQLiteConnection connection)
         {
             connection.DropTable<ProductAvailability>();
         }
+
+        /// <summary>
+        /// Returns the seed entries whose pair is in none of the existing rows, in seed order.
+        /// </summary>
+        private static List<ProductAvailability> FindMissing(
+            List<ProductAvailability> seed,
+            List<ProductAvailability> existing)
+        {
+            return seed
+                .Where(entry => !existing.Any(row => IsSamePair(row, entry)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares country code and product value. CountryName is only a display name, so a
+        /// different spelling of it does not make a different pair.
+        /// </summary>
+        private static bool IsSamePair(ProductAvailability first, ProductAvailability second)
+        {
+            return first.CountryCode == second.CountryCode
+                && first.AvailableProducts == second.AvailableProducts;
+        }
     }
 }
